The balance printout window accepts a period whose start date lies after its end date. Drukuj then goes ahead and hands that reversed period on as if it were a real one, so nobody is told that the dates were entered the wrong way round. The window should say so, in Polish, as soon as the dates are reversed, and Drukuj should not print until they are put right. Calling Wczytaj with such a period should fail with an InvalidOperationException and leave the previously read Dane in place. A one-day period must stay valid.

The two date pickers are independent of each other. The end date gets its starting value from the start date, plus one month and minus one day, so the window opens with a sensible month. After that nothing ties them together. A user who moves the start date past the end date gets no reaction from the window at all.

The reversed pair then travels on unchecked. Parametry builds OkresRaportu as a new PrzedzialCzasu straight from dtpOd.Value.Date and dtpDo.Value.Date, in that order and without comparing them. Wczytaj takes those parameters, replaces Dane with a new empty table and goes on to the query, which according to its own comment receives only the period and the contract group. Drukuj begins by calling Wczytaj, so one click on the button is enough to set all this off.

What a reversed PrzedzialCzasu does further on still has to be checked. It may throw in its constructor, or it may pass quietly and match no rows. Neither is good for the user: the first is an error with no hint at the dates, and the second is probably an empty balance that looks like a real result. The second worries me more, because a printout with no balances can be taken for the truth. I don't need to settle which one happens, since the window can recognise the bad period before the object is ever built.

Take a start of 2024-06-10 and an end of 2024-05-31. Under the present lines Parametry calls new PrzedzialCzasu with exactly those two dates. If that constructor accepts them, Wczytaj throws away the rows of the earlier reading and asks for balances of a period that ends ten days before it begins. Under the new lines OkresPoprawny is false, the message appears next to the buttons, and Drukuj puts the focus on the start date and returns. Wczytaj is not reached from the button at all.

Now take 2024-05-01 to 2024-05-31. OkresPoprawny is true, the message stays hidden, and Drukuj goes on to Wczytaj as it does today. OkresRaportu is built from the same two dates as before, because DataOd and DataDo return the very expressions that Parametry uses now. A valid period therefore reaches the query unchanged.

The boundary is equal dates. One day, say 2024-05-31 to 2024-05-31, is a legitimate period for a balance, so the comparison has to be less-than-or-equal. It also has to compare dates without the time of day. A picker's Value can carry a time, and comparing raw values could reject a one-day period merely because the start holds 14:20 and the end holds midnight. Reading both sides through DataOd and DataDo rules that out, and it guarantees that the check and the parameters look at the same values.

The tempting alternative is to correct the dates automatically, pushing the end forward whenever the start passes it. I decide against it, because a picker changes its value part by part. Suppose the window holds May 2024 and the user wants December 2023 to January 2024. Setting the month of the start first gives December 2024 for a moment, and an automatic correction would drag the end date along and lose what was there. A message that comes and goes with the values does no such damage.

Swapping the two dates silently is worse still. It would print a period that the user never sees in the window, and if only one of the dates is mistyped, the swapped period is simply wrong. The user knows which date is the mistake and the window doesn't, so the window should point at the problem and leave the values alone.

I also consider disabling the Drukuj button while the period is reversed. The trouble is that a disabled button doesn't take the focus when clicked, and a picker may commit the last typed digits only when it loses the focus. The user could then see a correct date on screen next to a dead button. Leaving the button enabled and checking inside Drukuj avoids that: the click moves the focus, the value is settled, and the check sees the final dates.

For the message itself I prefer a label in the window to a message box. The label is visible as soon as the dates are reversed, not only after a click, and it disappears by itself once they are right. A modal box would also stop anything that drives the window automatically. There is a test that looks the open window up by its title, and a second modal window on top of it would be an awkward surprise there. The label has a fixed text and only its Visible property changes. Its place at the bottom left, 190 wide, needs one look on screen to confirm that the text wraps well beside the buttons.

The handlers are attached after both pickers have their starting values. The starting period always runs forward, so nothing needs to be reported while the window is being built, and the label begins hidden. From then on every change of either date refreshes it, whether the change comes from the user or from code.

Wczytaj is public, so a guard in Drukuj alone would leave a second way in. I make Wczytaj throw an InvalidOperationException with the same text as the label. The check comes before Parametry is read and before Dane is replaced, so a refused call keeps the rows of the previous reading, where today they are lost. Returning null or an empty table would hide the mistake from the calling code again. Parametry itself I leave without a check, since it only reports what the controls hold and reading it should not become a trap. A missing calendar also keeps giving NrKal 0 there; that is a separate question.

For callers little changes. The menu creates the window with the rights object and calls PokazWydrukBilansuCzasuPracy or PokazWydrukBilansuGodzNadlZaWolne, and none of those signatures move. Only code that calls Wczytaj with reversed dates notices a difference, and it had no meaningful period to begin with.

A test should pin down three things. With a start after the end, Wczytaj throws and Dane is still the same table object as after an earlier good reading. With equal dates, also when the two values differ in time of day, it reads normally and OkresRaportu is built for that one day. And clicking Drukuj with reversed dates leaves Dane untouched, while correcting either date hides the message. The visibility has to be tested on an open window, because Visible on a control reads false while its parent is not shown.

@@ -35,6 +35,15 @@
         private readonly ComboBox cmbWariant = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 124, Width = 250 };
         private readonly ComboBox cmbPoziom = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 152, Width = 250 };
         /// <summary>
+        /// Text for a period that ends before it begins, used by the label in the window and by
+        /// the exception from Wczytaj.
+        /// </summary>
+        private const string KomunikatOkresu = "Data od jest późniejsza niż data do.";
+        /// <summary>
+        /// Message at the bottom left of the window, visible only while the period is reversed.
+        /// </summary>
+        private readonly Label lblBladOkresu = new Label { Text = KomunikatOkresu, ForeColor = System.Drawing.Color.Firebrick, Left = 12, Top = 182, Width = 190, Height = 28, Visible = false };
+        /// <summary>
         /// False by default; true selects RptBilansGodzNadl in Drukuj, false selects
         /// RptWariantZbiorczy.
         /// </summary>
@@ -55,6 +64,11 @@
             // month, and minus one day is the last day of the current month, so a 30-day month
             // gives the 1st to the 30th.
             dtpDo.Value = dtpOd.Value.AddMonths(1).AddDays(-1);
+            // Attached after the starting values, which always run forward. The dates are never
+            // corrected here: a picker changes part by part, so a period can be reversed for a
+            // moment while the user is still entering it.
+            dtpOd.ValueChanged += (s, e) => PokazBladOkresu();
+            dtpDo.ValueChanged += (s, e) => PokazBladOkresu();
             // Only the index counts: Parametry maps index 0 to Podstawowa and any other index to
             // Dodatkowa, so these texts are display only.
             cmbGrupa.Items.AddRange(new object[] { "P - umowy podstawowe", "D - umowy dodatkowe" });
@@ -82,7 +96,8 @@
                 new Label { Text = "Grupa umów", Left = 12, Top = 71, Width = 110 }, cmbGrupa,
                 new Label { Text = "Status osób", Left = 12, Top = 99, Width = 110 }, cmbStatus,
                 new Label { Text = "Wariant", Left = 12, Top = 127, Width = 110 }, cmbWariant,
-                new Label { Text = "Sumy", Left = 12, Top = 155, Width = 110 }, cmbPoziom, btnDrukuj, btnZamknij });
+                new Label { Text = "Sumy", Left = 12, Top = 155, Width = 110 }, cmbPoziom,
+                lblBladOkresu, btnDrukuj, btnZamknij });
             // Lets the Escape key close the window like the Zamknij button.
             CancelButton = btnZamknij;
             // Each calendar row becomes an item whose Symbol is the calendar number as text,
@@ -114,6 +129,38 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// First day of the chosen period, without the time of day that a picker can carry.
+        /// </summary>
+        private DateTime DataOd
+        {
+            get { return dtpOd.Value.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the chosen period, without the time of day that a picker can carry.
+        /// </summary>
+        private DateTime DataDo
+        {
+            get { return dtpDo.Value.Date; }
+        }
+
+        /// <summary>
+        /// False when the period ends before it begins; equal dates are a valid one-day period.
+        /// </summary>
+        private bool OkresPoprawny
+        {
+            get { return DataOd <= DataDo; }
+        }
+
+        /// <summary>
+        /// Shows the message about a reversed period, or hides it once the dates are right.
+        /// </summary>
+        private void PokazBladOkresu()
+        {
+            lblBladOkresu.Visible = !OkresPoprawny;
+        }
+
         /// <summary>Warunki wydruku wybrane w oknie.</summary>
         public ParametryWydrukuBilansu Parametry
         {
@@ -127,7 +174,7 @@
                 {
                     NrKal = kal == null ? (short)0 : short.Parse(kal.Symbol),
                     Kalendarz = kal,
-                    OkresRaportu = new PrzedzialCzasu(dtpOd.Value.Date, dtpDo.Value.Date),
+                    OkresRaportu = new PrzedzialCzasu(DataOd, DataDo),
                     GrupaUmow = cmbGrupa.SelectedIndex == 0 ? TypUmowyOPraceEnum.Podstawowa : TypUmowyOPraceEnum.Dodatkowa,
                     StatusOsob = (StatusUmowyEnum)cmbStatus.SelectedItem,
                     WariantRaportu = (WariantRaportuEnum)cmbWariant.SelectedItem,
@@ -137,13 +184,21 @@
         }
 
         /// <summary>Czyta bilanse okresu wg warunków okna.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data od jest późniejsza niż data do; Dane pozostają wtedy bez zmian.
+        /// </exception>
         public ParametryWydrukuBilansu Wczytaj()
         {
+            // Checked before the conditions are taken, so no period object is built from reversed
+            // dates and no query is made for them.
+            if (!OkresPoprawny)
+                throw new InvalidOperationException(KomunikatOkresu);
             // Takes the conditions once so that the query and the returned parameters use the same
             // values.
             ParametryWydrukuBilansu parametry = Parametry;
             // A new empty table on each call replaces the previous Dane, so rows of an earlier
-            // printout do not accumulate.
+            // printout do not accumulate. A call refused above does not get here and keeps the
+            // rows of the earlier reading.
             Dane = new DSHarmonogramy().KPCzPBilans;
             // Only the period and the contract group reach the query; the calendar, status,
             // variant and sum level travel to the report inside parametry.
@@ -151,8 +206,20 @@
             return parametry;
         }
 
+        /// <summary>
+        /// Prints the report chosen by godzinyNadliczbowe; with a reversed period it prints
+        /// nothing and returns the user to the dates.
+        /// </summary>
         private void Drukuj()
         {
+            // The button stays enabled and the period is checked here, because a click moves the
+            // focus and so lets the picker settle a date that is still being typed. The label
+            // already shows the reason.
+            if (!OkresPoprawny)
+            {
+                dtpOd.Focus();
+                return;
+            }
             // Reads the data again on each click, so conditions changed between printouts take
             // effect.
             ParametryWydrukuBilansu parametry = Wczytaj();
